The address list of a client is only ever read with no filter, no ordering and no paging, so nothing shows that those arguments work for addresses or that it refuses unknown fields. The contact list is likewise never read with a valid ordering, only in key order. Building an ordering also takes a long nested initializer every time one is needed.

Wanted: cases that filter, order and page the address list, that order the contact list by name, and that check that the address list rejects unknown fields. Orderings should also be as short to write as filters already are.

The file already exercises filtering, ordering and paging for one list use case, `IClientesDameLista`, in `ClientesDameLista_FiltraPorEmpresaOrdenaYPagina`. The two other list use cases get far less coverage. `IClientesDameContactos` is called with a `Filtro` and paging, but it is never given a valid ordering. The single existing read of `IClientesDameDirecciones` passes `null!` for both filter and ordering and null for both page arguments, so that use case's filtering and ordering are not exercised at all. A fault in how the address list maps its field names, or in how it applies ordering before paging, would go unnoticed.

Ordenacion values are also awkward to write. The client list test spells out `new() { Campos = [new() { Campo = "ggclipr_nom", Direccion = Direccion.Descendente }] }`. Filters have the one-line `Filtro` helper, and patches have `Patch`. I want a matching static helper, `Orden(p_campo, p_direccion)`, that returns an Ordenacion with a single field. Every case in the file orders by one field, so a single-field helper is enough. A `params` variant would be a feature nobody here needs. I give the direction no default because the only member the file uses is `Direccion.Descendente`, and I do not want to guess at the other members. The existing line in the client list test switches to the helper and keeps exactly the same field and direction, so its check is unchanged. The class header names the helpers used to build arguments, so I add the new one there to keep that description accurate.

For contacts, the test already creates Luis, Juan and Rosa (the last of type ADM), plus one contact for another client. With the ordering left null, the list gives Rosa, Juan, Luis, because key order sorts by type and then by name. The new assertion orders by `nombre` descending and expects Rosa, Luis, Juan. Luis now comes before Juan, the reverse of key order, so the assertion can only pass if the ordering is actually applied. I also add a combined case: filter Contiene "u", order descending, page 2 of size 1. Under key order the same filter and page give Luis, as the existing assertion shows. With the descending ordering the surviving pair is Luis, Juan, so page 2 holds Juan. The only difference between the two cases is the ordering, so this case shows that paging runs after the ordering and not before it.

For addresses I write a new test rather than widening `ClientesDameDirecciones_LeeCadaTipoGuardadoConSuAlias`. That test is about type aliases, and mixing in filters would blur what a failure means. The new test creates three addresses of distinct types, Principal "Calle A", Envio "Calle B" and Suministro "Otra C", plus a "Calle Z" address on another client. I keep the types distinct because the single-address reads treat the type as a key, and I would rather not depend on whether the create use case accepts two addresses of the same type. The foreign "Calle Z" matches the filter text, so a list that ignored the client would show it.

Expected values are as follows. Filter `dir` Contiene "Calle` with no ordering gives Calle A, Calle B, the order they were stored. The existing alias test probably already depends on this, since it expects the creation order there. The same filter with `Orden("dir", Direccion.Descendente)` gives Calle B, Calle A. Adding page 2 of size 1 leaves Calle A. An equality filter on `dir` with "Otra C" must return a single row, which checks that equality works on this list and not only Contiene. The field name is written in lower case. The client list test's comment says names match whatever their case, and the address list probably follows the same convention. That is one assumption this test relies on.

The address list's third and fourth parameters take `null!` in the existing call, so they are non-nullable. By analogy with `IClientesDameLista` they are probably a Condicion and an Ordenacion. `Filtro` and the new helper produce exactly those types, so the calls should compile the same way the client list calls do.

The error cases belong in `Clientes_CampoDesconocidoEnPatchOFiltro_ParametrosIncorrectos`. That test already checks a bad patch path, a bad nested filter field on the client list, and a bad ordering field on the contact list. I add two checks there: the address list with `Filtro("nada", 1)` and no ordering, and the address list with no filter and `Orden("nada", Direccion.Descendente)`. Both must throw `ParametrosIncorrectosException`. The client in that test has no addresses, so the exception can only come from field validation and not from anything found in the data. I leave the existing contacts ordering check as it is, with no direction set. It tests a slightly different shape, and rewriting it through the helper would change what it sends.

All new rows come from the shared `Cliente()` helper and its fresh random codes, so they cannot collide with rows left by earlier tests. No existing assertion is dropped or loosened. The static `CreaCliente` keeps its signature, so the callers in the offer and supplier tests compile and behave as they do today. The new helper is private, so nothing outside the class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the client use cases end to end against the shared test database. Each test makes its own
  * client through IClientesCrea, calls use cases resolved by BaseDeDatos.Caso, and checks the
- * outcome through other use cases or through raw SQL with Valor. Patches are arrays built by Patch
- * and filters are Condicion objects built by Filtro. The database is not reset between tests, so
+ * outcome through other use cases or through raw SQL with Valor. Patches are arrays built by Patch,
+ * filters are Condicion objects built by Filtro and orderings are Ordenacion objects built by Orden.
+ * The database is not reset between tests, so
  * lists are narrowed by a unique name prefix or by client code.
  */
 using Dalrazo.CasosDeUso.Excepciones;
@@ -42,6 +43,11 @@
     private static Condicion Filtro(string p_campo, object p_valor, Operador p_operador = Operador.Igual) => new() { Campo = p_campo, Operador = p_operador, Valor = p_valor };
 
     /// <summary>
+    /// An ordering on one field, the shape every list case in this class needs.
+    /// </summary>
+    private static Ordenacion Orden(string p_campo, Direccion p_direccion) => new() { Campos = [new() { Campo = p_campo, Direccion = p_direccion }] };
+
+    /// <summary>
     /// The contact's Salesforce code is "sf" plus the name and its email is the name at x.es; the
     /// tests check both.
     /// </summary>
@@ -102,7 +108,7 @@
         // Client C belongs to E2, so listing E1 must leave it out.
         CreaCliente(p_bd, null, v_prefijo + "C", "E2");
         Condicion v_filtro = Filtro("Ggclipr_nom", v_prefijo, Operador.Contiene);
-        Ordenacion v_orden = new() { Campos = [new() { Campo = "ggclipr_nom", Direccion = Direccion.Descendente }] };
+        Ordenacion v_orden = Orden("ggclipr_nom", Direccion.Descendente);
         IClientesDameLista v_lista = p_bd.Caso<IClientesDameLista>();
 
         // With no ordering (null! passes null to a non-nullable parameter) and no paging, A comes
@@ -161,6 +167,11 @@
         Assert.Equal(["Rosa", "Juan", "Luis"], p_bd.Caso<IClientesDameContactos>().Ejecuta("G1", v_cliente, null, null, null, null).Select(c => c.Nombre));
         // Contains "u" keeps Juan and Luis; page 2 of size 1 leaves Luis.
         Assert.Equal(["Luis"], p_bd.Caso<IClientesDameContactos>().Ejecuta("G1", v_cliente, Filtro("nombre", "u", Operador.Contiene), null, 2, 1).Select(c => c.Nombre));
+        // Names descending replace key order, so Luis now comes before Juan.
+        Assert.Equal(["Rosa", "Luis", "Juan"], p_bd.Caso<IClientesDameContactos>().Ejecuta("G1", v_cliente, null, Orden("nombre", Direccion.Descendente), null, null).Select(c => c.Nombre));
+        // The same filter and page as above, but ordered descending, leaves Juan: paging follows
+        // the ordering.
+        Assert.Equal(["Juan"], p_bd.Caso<IClientesDameContactos>().Ejecuta("G1", v_cliente, Filtro("nombre", "u", Operador.Contiene), Orden("nombre", Direccion.Descendente), 2, 1).Select(c => c.Nombre));
     }
 
     [Fact]
@@ -229,6 +240,28 @@
         var v_principal = DameDireccion(v_cliente, IClientesDameDireccion.Tipo.Principal);
         // The single-address read names the same row Principal, under the ficha enum.
         Assert.Equal((v_lista[0].Rsocdir_cod, TipoFicha.Principal), (v_principal.Rsocdir_cod, v_principal.Tipo));
+    }
+
+    [Fact]
+    public void ClientesDameDirecciones_FiltraOrdenaYPagina()
+    {
+        int v_cliente = Cliente();
+        // Distinct types, each with its own street, so filters on the street pick known rows.
+        CreaDireccion(v_cliente, IClientesCreaDireccion.TipoDireccion.Principal, "Calle A");
+        CreaDireccion(v_cliente, IClientesCreaDireccion.TipoDireccion.Envio, "Calle B");
+        CreaDireccion(v_cliente, IClientesCreaDireccion.TipoDireccion.Suministro, "Otra C");
+        // An address of another client that matches the filter, which must not show below.
+        CreaDireccion(Cliente(), IClientesCreaDireccion.TipoDireccion.Principal, "Calle Z");
+        IClientesDameDirecciones v_caso = p_bd.Caso<IClientesDameDirecciones>();
+        Condicion v_filtro = Filtro("dir", "Calle", Operador.Contiene);
+
+        // With no ordering the two streets with "Calle" come in the order they were stored.
+        Assert.Equal(["Calle A", "Calle B"], v_caso.Ejecuta("G1", v_cliente, v_filtro, null!, null, null).Select(d => d.Dir));
+        // Streets descending give Calle B, Calle A; page 2 of size 1 then leaves Calle A.
+        Assert.Equal(["Calle B", "Calle A"], v_caso.Ejecuta("G1", v_cliente, v_filtro, Orden("dir", Direccion.Descendente), null, null).Select(d => d.Dir));
+        Assert.Equal(["Calle A"], v_caso.Ejecuta("G1", v_cliente, v_filtro, Orden("dir", Direccion.Descendente), 2, 1).Select(d => d.Dir));
+        // An equality filter keeps exactly the one matching street.
+        Assert.Equal("Otra C", Assert.Single(v_caso.Ejecuta("G1", v_cliente, Filtro("dir", "Otra C"), null!, null, null)).Dir);
     }
 
     [Fact]
@@ -304,5 +337,8 @@
         Assert.Throws<ParametrosIncorrectosException>(() => p_bd.Caso<IClientesDameLista>().Ejecuta("G1", "E1", new() { Todas = [Filtro("web", "web"), Filtro("nada", 1)] }, null!, null, null));
         // Ordering by an unknown field is refused as well.
         Assert.Throws<ParametrosIncorrectosException>(() => p_bd.Caso<IClientesDameContactos>().Ejecuta("G1", v_cliente, null, new() { Campos = [new() { Campo = "nada" }] }, null, null));
+        // The address list refuses an unknown filter field and an unknown ordering field alike.
+        Assert.Throws<ParametrosIncorrectosException>(() => p_bd.Caso<IClientesDameDirecciones>().Ejecuta("G1", v_cliente, Filtro("nada", 1), null!, null, null));
+        Assert.Throws<ParametrosIncorrectosException>(() => p_bd.Caso<IClientesDameDirecciones>().Ejecuta("G1", v_cliente, null!, Orden("nada", Direccion.Descendente), null, null));
     }
 }
